The berth sockets at the top of the crew tab are a picture, not a working part of the ledger. Their tips always name a key's lowest level, never the level actually aboard or its time left. They cannot be clicked to reach the crew member's card. Movable crew beyond the ninth socket, or beyond capacity, simply vanish. A ledger with more crew aboard than berths shows nothing wrong. The sockets should describe who is really aboard, lead to that crew member's card, show the current selection, account for everyone aboard, and flag an overfull ship.

Today BerthSockets collects the keys of movable crew who are serving into movingAboard, a plain list of strings. It then draws Mathf.Clamp(capacity, 1, 9) frames. A frame with an index below movingAboard.Count gets that key's portrait and a tip built from Levels(key)[0].name plus the word "aboard". Every other frame gets the "Free berth" tip. The comments already say what is wrong with this. The tip names the lowest level's entry, not the level actually held, and movable crew beyond the ninth get no portrait. Each socket is also an Img with no Button, so it does nothing when clicked, even though its whole purpose is to show people the player cares about.

The loss of the held level happens early. Once the profile entry o has been boiled down to d.key, the socket loop has nothing left but the key. So movingAboard has to keep what it found: the CrewDef d and the CrewOwned o that passed CrewEffects.Serving. A list of (CrewDef def, CrewOwned held) tuples does that without any extra lookups. I considered calling BestHeld(p, key, now) per socket instead. But BestHeld answers a different question, namely which level represents the key in the list. A socket stands for one specific berth-taking profile entry, and the entry the loop already holds is exactly that.

With the pair available, a small instance method, AboardTip, builds the tip text. It gives the held definition's name in bold. When the key has more than one level it adds "Level N · ", following the same Levels(key).Count > 1 rule that CrewRow and CrewCard use for levelWord and lv. Then it reads "aboard · " followed by either TimeLeft(held, now) for a timed definition or "permanent" for an untimed one, which matches the wording of the row and the card. A last line says the socket can be clicked. Only serving entries reach movingAboard, so I don't add an expired branch. A socket never shows someone whose contract has run out.

For the click I want the same behaviour as the public SelectCrew, not the row click. The row click deliberately leaves _crewScrollTo alone because the row is already on screen. The socket sits outside the list, and the crew member's row may be scrolled far away. SelectCrew sets _selectedCrew, _crewScrollTo and _crewCardTop and rebuilds while the window is open. The next BuildCrew then turns _crewScrollTo into a _scrollPos that brings the row into view, and CrewCard opens on the held level. The handler calls Click() for the sound, as the row does, and then SelectCrew(key). The frame needs raycastTarget = true for the Button to receive clicks. The tile in CrewRow sets it for the same reason. Hover(b.rectTransform, 1.06f) gives the same feedback rows get, slightly stronger because the socket is much smaller.

The key passed to SelectCrew is always valid. It comes from CrewCatalog.Get(o.id).key, and BuildCrew's order contains every catalog key. So the CrewCard call, which indexes Levels(key)[0], keeps its guarantee. The lambda captures a per-iteration local string, not the loop index, so each socket selects its own crew member.

The selected crew member's socket should glow, the way the selected row does. That depends on call order in BuildCrew. The fallback that repairs a missing or stale _selectedCrew runs before BerthSockets(p, now), so when the sockets are drawn _selectedCrew is already the key the card will show. I'll say so in the comment there, because moving that call above the selection fix would silently break the highlight. The glow is the same _glow sprite and colour CrewRow uses, sized a little larger than the frame and moved to first sibling so the portrait stays on top. That is the row's pattern exactly.

The overflow needs a decision. Only nine sockets fit, because the ninth is centred at 176 and the card panel begins just to the right of that. So I can't add a tenth frame or a trailing label without drawing over the card. Instead, whenever movingAboard.Count exceeds shown, the last drawn socket becomes a counter. Portraits fill shown − 1 sockets, the last shows "+N" in the heading font, and its tip lists the names of everyone it stands for. This costs one portrait in the overflow case, but it guarantees that every crew member aboard appears somewhere, which the old code did not.

Two examples make the difference concrete. Say capacity is 3 and four movable crew A, B, C and D are serving. Today shown is 3, the sockets show A, B and C, and D appears nowhere. With the change, portraits is 2, so the sockets show A, B and "+2", and that socket's tip names C and D. Now say capacity is 12 and eleven are aboard. Today nine portraits appear and two crew are missing. With the change, eight portraits appear and the ninth socket reads "+3". With capacity 0 and nothing aboard, shown stays 1, there is no overflow, and one free socket appears exactly as before. With capacity 0 and one aboard, shown is 1 and movingAboard.Count is 1, so there is no overflow and the single socket shows that one portrait, with no counter.

That leads to the heading. Today "Berths used / capacity" is always GoldHi, so "4 / 3" looks as normal as "2 / 3". Used and capacity both come from CrewEffects. Capacity can probably drop below used, for instance when a timed crew member with a crew_capacity effect runs out while the others stay aboard. When used > capacity the heading now turns Bad and gets a tip saying how many more are aboard than there are berths, with a suggestion to send someone ashore or add berths. In every other case the text, colour and position stay as they are, and the formula label and its tip are untouched.

I leave the free sockets' dimmed tint and "Free berth" tip alone, as well as the socket geometry, the 2.4 sliced multiplier and the portrait offset. The only colour change on frames is that the overflow socket is drawn at full white like a filled one, because it does stand for crew aboard. The order of portraits is still the order of p.crew. Sorting by CrewOrder would be a separate choice, and the overflow tip simply continues in that same order.

Some comments have to change with the code. The file header currently claims that row clicks set _crewScrollTo, which was already inaccurate. It now says that SelectCrew, also reached from a filled socket, sets both flags, while a row click sets only _crewCardTop. The BerthSockets summary describes the clickable, truthful sockets and the overfull warning. The comment on movingAboard explains why it keeps the definition and the profile entry. The "at least one and at most nine" comment is corrected, since crew beyond the last socket are no longer simply dropped. The old remark that the tip names the lowest level goes away with the code it described.

Nothing outside this file is affected. SelectCrew keeps its signature and behaviour. BuildCrew is still reached from the strip window's tab switch in the same way. Levels and OwnedCrew, which a sibling partial calls, are unchanged, as is GroupOf. The only new member is a private helper, and no stored profile data or server format is touched.

A test should pin several things down. A profile holding level 2 of a multi-level movable key, serving with a timed contract, should give a socket tip that names the level 2 definition and includes "Level 2" and the time left. Clicking that socket should set _selectedCrew to the key and leave _crewScrollTo and _crewCardTop set if the window is closed, or consumed after a rebuild if it is open. With capacity 3 and four serving movable crew there should be two portraits and a "+2" socket whose tip names the other two, in profile order, and the heading should use Bad. With capacity 3 and two aboard there should be two portraits, one free socket, no counter, and the heading in GoldHi.

@@ -4,8 +4,9 @@
  * BuildCrew merges CrewOrder with the catalog into a key order, sorts each key into a group with
  * GroupOf, picks a selection if none is valid, then draws the sockets, the rows and the card.
  * BestHeld chooses which owned level stands for a key; GroupOf, CrewRow and CrewCard all read it.
- * SelectCrew and row clicks set _selectedCrew and the _crewScrollTo and _crewCardTop flags, then
- * call Rebuild. The next build consumes those flags into _scrollPos and _savedScroll.
+ * SelectCrew, also reached by clicking a filled berth socket, sets _selectedCrew and the
+ * _crewScrollTo and _crewCardTop flags; a row click sets only _selectedCrew and _crewCardTop. Both
+ * then call Rebuild. The next build consumes those flags into _scrollPos and _savedScroll.
  */
 using System.Collections.Generic;
 using SeeFight3D.Combat;
@@ -202,7 +203,8 @@
                     if (groups[g].Count > 0) { _selectedCrew = groups[g][0]; break; }
 
             // The row of berth sockets stays where it is, out of the list's way. It is drawn
-            // before the crew list so the list's mask sits above it.
+            // before the crew list so the list's mask sits above it, and after the selection is
+            // settled so the selected crew member's socket can glow.
             BerthSockets(p, now);
 
             Scroll(_content, new Vector2(770, 540), new Vector2(-222, -50),
@@ -257,7 +259,10 @@
         /// <summary>
         /// The berth sockets: base plus what the crew aboard hold, with the crew itself shown
         /// filling them. Zeroes and holes are read by someone who has never played, so each says
-        /// what it adds when the pointer reaches it.
+        /// what it adds when the pointer reaches it. A filled socket names the level actually
+        /// aboard, glows when that crew member is selected, and opens their card when clicked.
+        /// Crew who do not fit in the sockets are counted on the last one, and the heading turns
+        /// red when more are aboard than there are berths.
         /// </summary>
         private void BerthSockets(ProfileData p, long now)
         {
@@ -269,15 +274,17 @@
             // Where the berths come from.
             var sources = new List<string>();
             // Only movable crew who are serving fill sockets with their portraits. Each serving
-            // crew member with a supported crew_capacity effect adds a term to the formula.
-            var movingAboard = new List<string>();
+            // crew member with a supported crew_capacity effect adds a term to the formula. The
+            // definition and the profile entry are both kept, so a socket can name the level
+            // actually aboard and its time left.
+            var movingAboard = new List<(CrewDef def, CrewOwned held)>();
             if (p?.crew != null)
                 foreach (var o in p.crew)
                 {
                     if (!CrewEffects.Serving(p, o, now)) continue;
                     var d = CrewCatalog.Get(o.id);
                     if (d == null) continue;
-                    if (CrewCatalog.Movable(d)) movingAboard.Add(d.key);
+                    if (CrewCatalog.Movable(d)) movingAboard.Add((d, o));
                     // A definition with null effects is treated as having none.
                     foreach (var e in d.effects ?? System.Array.Empty<CrewEffect>())
                         if (e.supported && e.stat == "crew_capacity")
@@ -288,17 +295,27 @@
             string formula = $"{CrewCatalog.BaseCapacity} base"
                 + (sources.Count > 0 ? " + " + string.Join(" + ", sources) : "");
 
-            Label(_content, $"Berths  {used} / {capacity}", _heading, 22, GoldHi,
-                new Vector2(-470, 300f), 220, TextAnchor.MiddleLeft);
+            // More aboard than berths, e.g. once a crew member who added berths has left; the
+            // heading turns red and says why.
+            bool crowded = used > capacity;
+            var berths = Label(_content, $"Berths  {used} / {capacity}", _heading, 22,
+                crowded ? Bad : GoldHi, new Vector2(-470, 300f), 220, TextAnchor.MiddleLeft);
+            if (crowded)
+                Tip(berths.rectTransform,
+                    $"<b>Over capacity</b>\n{used - capacity} more aboard than there are berths. "
+                    + "Send someone ashore or add berths.");
             var fLbl = Label(_content, formula, _body, 16, Muted,
                 new Vector2(-470, 276f), 240, TextAnchor.MiddleLeft);
             Tip(fLbl.rectTransform,
                 "<b>Berths</b>\nCrown officers and pet trainers take a berth when brought aboard; every other crew member serves as soon as hired. "
                 + $"{CrewCatalog.BaseCapacity} to start with; the Bosun and Crown Wardens add more.");
 
-            // At least one socket and at most nine are drawn. A capacity of 0 still shows one free
-            // socket, and movable crew beyond the ninth get no portrait.
+            // At least one socket and at most nine are drawn; a capacity of 0 still shows one
+            // socket. Nine is all that fits beside the card, so when more movable crew are aboard
+            // than sockets drawn, the last socket gives way to a count of the rest instead.
             int shown = Mathf.Clamp(capacity, 1, 9);
+            bool overflow = movingAboard.Count > shown;
+            int portraits = overflow ? shown - 1 : movingAboard.Count;
             const float sz = 52f, gap = 8f;
             float start = -330f;
             for (int i = 0; i < shown; i++)
@@ -306,20 +323,47 @@
                 // Sockets sit 60 apart (52 wide plus an 8 gap), centred from −304 for i = 0 to 176
                 // for i = 8.
                 Vector2 at = new Vector2(start + i * (sz + gap) + sz / 2f, 288f);
+                bool more = overflow && i == shown - 1;
+                bool filled = i < portraits;
                 var b = Img(_content, _frame,
-                    i < movingAboard.Count ? Color.white : new Color(0.7f, 0.7f, 0.7f, 0.7f),
+                    filled || more ? Color.white : new Color(0.7f, 0.7f, 0.7f, 0.7f),
                     new Vector2(sz, sz));
                 b.type = Image.Type.Sliced;
                 b.pixelsPerUnitMultiplier = 2.4f;
                 Pos(b.rectTransform, at);
-                if (i < movingAboard.Count)
-                {
-                    var ch = Img(b.rectTransform, CrewSprite(movingAboard[i]), Color.white,
+                if (more)
+                {
+                    // Everyone past the last portrait, named in the order they were found.
+                    int rest = movingAboard.Count - portraits;
+                    Label(b.rectTransform, $"+{rest}", _heading, 20, GoldHi, Vector2.zero, sz,
+                        TextAnchor.MiddleCenter);
+                    var names = new List<string>();
+                    for (int j = portraits; j < movingAboard.Count; j++)
+                        names.Add(movingAboard[j].def.name);
+                    Tip(b.rectTransform,
+                        $"<b>{rest} more aboard</b>\n" + string.Join("\n", names));
+                }
+                else if (filled)
+                {
+                    var (def, owned) = movingAboard[i];
+                    string key = def.key;
+                    // The selected crew member's socket glows like their row, behind the portrait.
+                    if (key == _selectedCrew)
+                        Img(b.rectTransform, _glow, new Color(1f, 0.85f, 0.45f, 0.45f),
+                            new Vector2(sz + 30, sz + 30)).transform.SetAsFirstSibling();
+                    var ch = Img(b.rectTransform, CrewSprite(key), Color.white,
                         new Vector2(sz + 10, sz + 10));
                     Pos(ch.rectTransform, new Vector2(0, -2));
-                    string key = movingAboard[i];
-                    // The tip names the lowest level's entry, not the level actually held.
-                    Tip(b.rectTransform, $"<b>{Levels(key)[0].name}</b>\naboard");
+                    Tip(b.rectTransform, AboardTip(def, owned, now));
+                    // Unlike a row click, SelectCrew also scrolls the list to the row, which may
+                    // be far from view when the click comes from up here.
+                    b.raycastTarget = true;
+                    Hover(b.rectTransform, 1.06f);
+                    b.gameObject.AddComponent<Button>().onClick.AddListener(() =>
+                    {
+                        Click();
+                        SelectCrew(key);
+                    });
                 }
                 else
                 {
@@ -327,6 +371,18 @@
                         "<b>Free berth</b>\nBring a crew member aboard.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tip for a crew member filling a berth: the held level's name, its level when the key
+        /// has several, and what is left of the contract. Only serving crew fill berths, so there
+        /// is no ran-out case.
+        /// </summary>
+        private string AboardTip(CrewDef d, CrewOwned held, long now)
+        {
+            string lv = Levels(d.key).Count > 1 ? $"Level {d.level} · " : "";
+            string left = d.Timed ? TimeLeft(held, now) : "permanent";
+            return $"<b>{d.name}</b>\n{lv}aboard · {left}\nClick to see their card.";
         }
 
         /// <summary>
